The free camera flies at one fixed speed, with left shift as the only way to go faster. That is too coarse when a scene mixes small props and large terrain, and changing it means leaving the view for the inspector. Let the user scale the movement speed with the mouse wheel while the right button is held, and press the wheel to return to the configured speed. The amount per notch and the slowest and fastest limits should be adjustable in the inspector, with unusable values corrected there. Until the wheel is used, speed must stay as it is today.

The movement speed today comes from two serialized numbers. TranslationUpdate starts attemptedSpeed at translateSpeed, which defaults to 10, and multiplies it by speedMultiplier, which defaults to 2, when left shift is down. So with the defaults a user has exactly two speeds, 10 and 20 units per second. Neither suits close inspection of a small object, and 20 is still slow for crossing something large. Nothing in that calculation responds to any other input, so the only remedy is to edit the fields.

The wheel is the natural control for this, because the hand is already on the mouse while the camera is being turned. I want it to count only while the right button is held. The header describes right mouse drag as the turning gesture, so a held right button already signals that the user is steering the camera. Other scripts in the scene probably read the wheel for zooming or scrolling lists, and an ungated wheel would silently change the flight speed every time someone scrolled a panel.

I prefer a separate private factor, starting at 1, over writing to translateSpeed directly. Writing to the serialized field would lose the configured value, leaving nothing to return to when the wheel is pressed. Copying translateSpeed into a working field in Start would keep the original, but then changing it in the inspector during play would have no effect. Multiplying translateSpeed by the factor each frame keeps live tuning working, as it does now, and makes the reset a plain assignment of 1.

The steps should be ratios rather than fixed amounts. Adding 1 unit per notch is a coarse jump at a speed of 1 and barely noticeable at 100, and subtracting can reach zero or go negative, which would reverse the controls. Raising a step of 1.2 to the power of the wheel delta feels the same at every speed and stays positive. It also handles fractional deltas from smooth-scrolling devices: two half-notches multiply to the same result as one whole notch, apart from rounding.

With the defaults, take three notches up while the right button is held. Under the present lines attemptedSpeed remains 10, or 20 with shift, because the wheel plays no part. Under the new lines the factor becomes 1.2 cubed, which is 1.728, so the camera moves at 17.28 units per second, and at 34.56 with shift. Shift still multiplies whatever the wheel has chosen, so its role as a temporary boost is preserved.

The other end needs a bound. Thirteen notches down from the start would give a factor of about 0.093, which the lower limit of 0.1 holds at 0.1, so the camera moves at 1 unit per second instead of 10. The upper limit of 10 allows 100 units per second before shift. Once a limit has been hit, scrolling back no longer lands on exactly the earlier values, since the clamp has discarded part of a step. That is harmless, and pressing the wheel gives an exact way back.

The three new settings can be given values that make no sense. A negative step raised to a fractional power is not a number, a step between 0 and 1 inverts the wheel, and a lower limit of zero would trap the factor at zero, since multiplying never leaves it. I correct these in OnValidate: the step is at least 1, the lower limit lies between 0.01 and 1, and the upper limit is at least 1. That keeps the starting factor of 1 always inside the range, so the first notch never causes a jump. A step of exactly 1 is a legitimate way to switch the wheel off.

Ordering matters a little. Update calls RotationUpdate and then TranslationUpdate, and I put the speed step between them so that a notch takes effect in the same frame's movement. If the wheel is pressed in a frame that also reports scrolling, the reset wins, because pressing the wheel often nudges it by accident.

For existing users, the factor of 1 leaves the product equal to translateSpeed, so a camera whose wheel is never touched during a right-button hold moves as before. Scenes that already hold this component should pick up the defaults for the new fields. The chosen factor is not saved, so every session begins at the configured speed. Two comments need care: the header should mention the new controls, and the example of 10 × 2 = 20 units per second holds only before any wheel adjustment.

A play-mode test would have to supply input somehow, which the static Input calls make awkward, so a manual check is probably more practical. It should pin down that scrolling without the right button changes nothing, that three notches up give 17.28 at the defaults, that long scrolling stops at 1 and at 100, and that a wheel press during a right-button hold restores 10. It should also confirm that shift doubles each of those speeds.

@@ -2,6 +2,8 @@
  * Free-fly camera: right mouse drag turns it, and W, A, S, D, Q and E move it in its own local
  * frame. Yaw and pitch are kept in a separate vector rather than read back from the transform each
  * frame. Rotation runs before translation, so movement uses this frame's orientation.
+ * While the right button is held, the mouse wheel scales the movement speed, and pressing the wheel
+ * returns it to the configured value.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     [SerializeField]
     float speedMultiplier = 2f;
 
+    // Ratio by which one wheel notch raises or lowers the speed; 1 switches the wheel off.
+    [SerializeField]
+    float scrollSpeedStep = 1.2f;
+    // Limits of the wheel's effect, as multiples of translateSpeed.
+    [SerializeField]
+    float minSpeedFactor = 0.1f;
+    [SerializeField]
+    float maxSpeedFactor = 10f;
+
     [SerializeField]
     float rotationSpeed = 10f;
     [SerializeField]
@@ -21,6 +32,18 @@
     float lookUpLimit = 80f;
 
     Vector2 rotation = Vector2.zero;
+
+    // Kept apart from translateSpeed so that the configured speed is never overwritten.
+    float speedFactor = 1f;
+
+    // Called in the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        // The limits always enclose 1, the factor that the camera starts with and resets to.
+        scrollSpeedStep = Mathf.Max(scrollSpeedStep, 1f);
+        minSpeedFactor = Mathf.Clamp(minSpeedFactor, 0.01f, 1f);
+        maxSpeedFactor = Mathf.Max(maxSpeedFactor, 1f);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -67,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// Scales the speed by a fixed ratio per wheel notch; for example, two notches up with a step of
+    /// 1.2 give 1.44 times the speed.
+    /// </summary>
+    void SpeedUpdate()
+    {
+        // Without the right button, the wheel is left to whatever else in the scene reads it.
+        if (!Input.GetMouseButton(1))
+        {
+            return;
+        }
+
+        // Pressing the wheel can also turn it slightly, so a reset ignores this frame's scrolling.
+        if (Input.GetMouseButtonDown(2))
+        {
+            speedFactor = 1f;
+            return;
+        }
+
+        speedFactor *= Mathf.Pow(scrollSpeedStep, Input.mouseScrollDelta.y);
+        speedFactor = Mathf.Clamp(speedFactor, minSpeedFactor, maxSpeedFactor);
+    }
+
     void TranslationUpdate()
     {
         Vector3 translate = Vector3.zero;
@@ -99,14 +145,14 @@
         // Normalizing keeps diagonal movement as fast as straight movement.
         translate.Normalize();
 
-        float attemptedSpeed = translateSpeed;
+        float attemptedSpeed = translateSpeed * speedFactor;
         if (Input.GetKey(KeyCode.LeftShift))
         {
             attemptedSpeed *= speedMultiplier;
         }
 
         // Unscaled time keeps movement working when the time scale is zero; for example, holding
-        // shift gives 10 × 2 = 20 units per second.
+        // shift gives 10 × 2 = 20 units per second before any wheel adjustment.
         transform.Translate(translate * attemptedSpeed * Time.unscaledDeltaTime, Space.Self);
     }
 
@@ -115,6 +161,8 @@
     {
         RotationUpdate();
 
+        SpeedUpdate();
+
         TranslationUpdate();
     }
 }
